The sign-in view model tests repeat the same chores in several places. The saved-Hubs file is reopened with the full data-directory path spelled out at each use. The two-factor round trip is written out step by step for each view model that meets it: ask for a code, read the code the stand-in Hub emailed, enter it and verify. The duplication hides what each test is about, and a change to the file name or the code flow would have to be made in every copy. The tests should read the saved Hubs and complete two-factor in one shared way, checking at least as much as now.

The test class already has small helpers for the repeated setup: one adds the stand-in Hub, one signs in as the administrator, one fills in the credentials and runs `SignInCommand`. Two other chores never got the same treatment. The first is reading what was saved to disk. The expression `new HubStore(Path.Combine(services.DataDirectory, "hubs.json")).Hubs` appears twice in the add-hub test and once in the sign-in test. The second is completing two-factor with the emailed code. The auto-connect-meets-two-factor test runs `EmailCodeCommand`, copies `hub.LastEmailedCode()` into `Code` and runs `VerifyCodeCommand`, once on `vm` and then again on `again`.

The cost is mostly in reading and maintenance. The file name `"hubs.json"` is a literal repeated at each call site. If the store ever lives elsewhere, three lines have to change in step. The two-factor copies are also uneven. The second copy asserts that the view model reached `ConnectStep.TwoFactor` before asking for a code, but the first does not. Neither copy checks the notice that says a code was sent. Only the dedicated two-factor test checks that.

For the saved store I want a tiny static helper that builds a fresh `HubStore` over the data directory's file. It should not hand back the `Hubs` collection directly. Returning the store means I never have to name the element type of `Hubs`, and a call site still reads `SavedStore(services).Hubs`, which says plainly that this is the on-disk view and not the in-memory `services.Hubs`. The auto-connect test that checks `services.Hubs.Hubs` deliberately reads the live store, so I leave it alone.

For two-factor I want one async helper that takes the view model and the stand-in Hub. It first asserts that the step is `ConnectStep.TwoFactor`, requests the code, asserts the notice starts with "A code has been emailed", and then enters `hub.LastEmailedCode()` and verifies. Putting the step check inside the helper keeps the existing assertion for `again`, which just moves into the helper. It also adds the same guard to the first sign-in, where the operator account meets two-factor, as the dedicated test shows. The notice check probably holds on both paths because it is the same command on the same view model type. This sharpens the test rather than loosening it.

I do not route the dedicated two-factor test through the helper. That test deliberately enters a wrong code between requesting and verifying, and it disables keep-signed-in. Forcing it into the helper would either hide the wrong-code case or need extra parameters, and that makes the helper harder to read than the code it replaces. That test keeps its explicit steps.

Behaviour of the remaining checks stays as it is. In the add-hub test, `Assert.Single(SavedStore(services).Hubs)` still yields the record whose label, host and port are compared to `("Yard", "127.0.0.1", hub.Port)`. After `RemoveHubCommand`, `Assert.Empty(SavedStore(services).Hubs)` still reads the file fresh and expects nothing. In the sign-in test the saved record is still compared with the session token and the administrator password.

Take the operator case as an example. Today, after `SignInAsync(vm, TestHub.Operator, TestHub.OperatorPassword)` the test asks for a code, enters it and expects `_signedIn[0]` without checking the step. With the helper, the same call sequence runs, plus `Step == TwoFactor` and the emailed-notice check, and `_signedIn[0]` is still the session that gets disposed. After the restart, `AutoConnectAsync` on `again` has to land on two-factor. The helper asserts that, verifies, and `_signedIn[1]` still carries the operator password in `ProtectedPassword`.

Neither helper needs a new import. `HubStore`, `Path` and `ConnectViewModel` are already in use here. The helpers sit next to `SignInAsync` with the same doc-comment style, so the class keeps its setup helpers together at the top.

@@ -33,6 +33,19 @@
         await vm.SignInCommand.ExecuteAsync(null);
     }
 
+    /// <summary>The Hubs as saved in the data directory, read fresh from disk.</summary>
+    private static HubStore SavedStore(AppServices services) => new(Path.Combine(services.DataDirectory, "hubs.json"));
+
+    /// <summary>At the two-factor step, has the Hub email a code and enters the code it sent.</summary>
+    private static async Task VerifyEmailedCodeAsync(ConnectViewModel vm, TestHub hub)
+    {
+        Assert.Equal(ConnectStep.TwoFactor, vm.Step);
+        await vm.EmailCodeCommand.ExecuteAsync(null);
+        Assert.StartsWith("A code has been emailed", vm.Notice);
+        vm.Code = hub.LastEmailedCode();
+        await vm.VerifyCodeCommand.ExecuteAsync(null);
+    }
+
     [Fact]
     public async Task Add_hub_refuses_bad_duplicate_and_unreachable_addresses_and_saves_a_good_one()
     {
@@ -50,7 +63,7 @@
         Assert.Empty(vm.Hubs);
 
         using var added = await AddedAsync(hub, services);
-        var saved = Assert.Single(new HubStore(Path.Combine(services.DataDirectory, "hubs.json")).Hubs);
+        var saved = Assert.Single(SavedStore(services).Hubs);
         Assert.Equal(("Yard", "127.0.0.1", hub.Port), (saved.Label, saved.Host, saved.Port));
         Assert.NotNull(services.Pins.PinFor(hub.Endpoint.Key));
 
@@ -60,7 +73,7 @@
         Assert.Equal("That Hub has already been added.", added.Error);
 
         added.RemoveHubCommand.Execute(added.Hubs[0]);
-        Assert.Empty(new HubStore(Path.Combine(services.DataDirectory, "hubs.json")).Hubs);
+        Assert.Empty(SavedStore(services).Hubs);
         Assert.Null(services.Pins.PinFor(hub.Endpoint.Key));
         Assert.Equal(ConnectStep.AddHub, added.Step);
     }
@@ -79,7 +92,7 @@
         await SignInAsync(vm, TestHub.Admin, TestHub.AdminPassword);
         using var session = Assert.Single(_signedIn);
         Assert.Equal(["back yard", "Driveway", "Front Gate"], session.Cameras.Select(c => c.Name));
-        var saved = Assert.Single(new HubStore(Path.Combine(services.DataDirectory, "hubs.json")).Hubs);
+        var saved = Assert.Single(SavedStore(services).Hubs);
         Assert.Equal(session.Api.Token, HubStore.Unprotect(saved.ProtectedToken));
         Assert.Equal(TestHub.AdminPassword, HubStore.Unprotect(saved.ProtectedPassword));
         Assert.Equal(saved.Id, services.Settings.LastHubId);
@@ -117,19 +130,14 @@
         using var services = hub.NewServices();
         using var vm = await AddedAsync(hub, services);
         await SignInAsync(vm, TestHub.Operator, TestHub.OperatorPassword);
-        await vm.EmailCodeCommand.ExecuteAsync(null);
-        vm.Code = hub.LastEmailedCode();
-        await vm.VerifyCodeCommand.ExecuteAsync(null);
+        await VerifyEmailedCodeAsync(vm, hub);
         _signedIn[0].Dispose();
 
         // The restarted Hub refuses the saved token, so the saved password meets two-factor again.
         await hub.RestartAsync(newCertificate: false);
         using var again = new ConnectViewModel(services, _signedIn.Add);
         await again.AutoConnectAsync();
-        Assert.Equal(ConnectStep.TwoFactor, again.Step);
-        await again.EmailCodeCommand.ExecuteAsync(null);
-        again.Code = hub.LastEmailedCode();
-        await again.VerifyCodeCommand.ExecuteAsync(null);
+        await VerifyEmailedCodeAsync(again, hub);
         using var session = _signedIn[1];
         Assert.Equal(TestHub.OperatorPassword, HubStore.Unprotect(session.Hub.ProtectedPassword));
     }
